When a template is linked to a deck again, the deck keeps whatever name it stored the first time. If the template has since been renamed, or its name could not be read at first and the placeholder label was stored, the deck's template entry and its generation group stay out of date. Callers should be able to ask for those names to be brought up to date while ensuring the link, for decks open in an editor and decks that are not. Group names that have been changed independently must survive, an unreadable template name must never replace a good one, and default behaviour must stay as it is.

The deck definition holds its own copy of a template's name, in the template entry and again in the generation group. EnsureTemplateInDeckAsync writes that copy when the link is new. When the link exists, the loop over the templates only sets a flag and breaks, so the stored name is never compared with the one the template carries now. The copy therefore starts accurate and then drifts.

There are two ways it goes wrong. The simple one is a rename after linking. The other comes from the best-effort lookup: a template envelope that is missing or has no name leaves resolvedTemplateName at "New Template", and that label goes into the deck. Once the envelope can be read, a second call finds the entry by id, treats it as linked and leaves the placeholder in place.

The example I keep in mind is a deck whose entry has TemplateId "abc" and TemplateName "Hero Card", with a group for the same template also named "Hero Card". The template's envelope now says "Boss Card". On the store route today, the lookup resolves "Boss Card", the loop finds "abc", and the fresh name has nowhere to go. Both stored names remain "Hero Card". With a refresh requested, both become "Boss Card", and the entry keeps its position in the list.

I make this an option and leave it off by default. A caller that only wants the link to exist may rely on the stored names staying put, and silently rewriting them would alter results for everyone. An optional trailing parameter, refreshTemplateName, follows the shape the method already has with cardSize and store, so ordinary calls compile unchanged. If the method is also declared on an interface or bound as a delegate elsewhere, that signature would need the same parameter. That still has to be checked.

Removing the old entry and linking again is the obvious alternative, but new entries are inserted at index 0. A refresh would then reorder the deck's templates, turning [A, B] into [B, A] when B is renamed. It would also throw away any other data on the entry. Assigning the name on the entry that was found avoids both problems.

The lookup needs one distinction it does not make today. resolvedTemplateName is never null, so it cannot tell a real name from the fallback. If I used it directly for the refresh, one failed read would replace "Hero Card" with "New Template", which is worse than a stale name. I therefore keep a second variable, refreshedTemplateName, that is set only when the option is on and the envelope supplies a non-empty name. Every rename checks it for null.

When the option is on and no name can be found, I log a warning and carry on. The main purpose of the call is still to ensure the link, and names are best-effort in this method already, so failing there would be out of proportion. The warning gives the id and says that the names already in the deck are kept. Without it, a caller that asked for a refresh would have no trace of why nothing changed.

Groups need more care than entries. A group has its own Name, and a deck can have a group whose Id differs from the template id while its TemplateId matches. Someone may well have named such a group for its purpose, say "Act 2 bosses". Overwriting every matching group would destroy that. The useful signal is the entry's name before the refresh: a group that still equals it is following the template, and a group that differs is not.

So I record the previous name while renaming the entry and put the group rule in a small private helper, GroupFollowsTemplateName, used by both routes. It accepts a group whose name is equal by ordinal comparison, or one with no name at all, since an empty name holds nothing worth keeping. With previous name "Hero Card", a group named "Hero Card" follows and "Act 2 bosses" does not. Even "hero card" is left alone, because a difference in case may be deliberate.

The previous name is null when no entry for the template exists yet. If the deck nevertheless has a named group for that template, the comparison fails and the group keeps its name, which is the cautious answer when there is nothing to prove it followed the template. The same limit applies to a group that drifted away from its entry earlier: it looks like a custom name and is preserved. Nothing stored says otherwise, so I accept that.

The group loops currently break at the first match, which is enough for answering whether a group exists. It is not enough for renaming, because several groups can share one TemplateId and each may still carry the old name. I let both loops run to the end. Without a refresh this changes nothing but the number of items visited, as the flag comes out the same either way. The template loops still stop at the first matching entry.

The route without a store needs the same behaviour on JSON objects. It makes its own envelope request for a new link, and I leave that alone, but the refresh uses the name from the shared lookup above both branches. Assigning TemplateName or Name changes a property on an object inside the array and not the array itself, so it is safe while enumerating. Properties that the refresh does not mention stay on those objects.

One order matters there. A missing group takes its name from the template entry, so an entry linked as "Hero Card" without a group yields a group called "Hero Card" today. Because the entry is refreshed earlier, the same deck yields "Boss Card" when a refresh is asked for. The comment beside that step says no fresh name is resolved, and the comment about linking "a" again says the list is unchanged. Both need qualifying, as does the remark that the looked-up name feeds only the store branch.

Tests should run the "Hero Card" to "Boss Card" case through both routes, with the option off and on, and check names, order and counts. They should also pin a custom group name surviving, two groups with the old name both being renamed, and a template id that differs only in case still matching. A template envelope without a name should leave "Hero Card" untouched. A deck holding "New Template" in both places should pick up the real name, and a second refresh should then change nothing further.

@@ -33,13 +33,20 @@
         /// <param name="deckEnvelopePath">Deck envelope path</param>
         /// <param name="templateEnvelopePath">Template envelope path</param>
         /// <param name="cardSize">Optional card size to set on the deck</param>
+        /// <param name="refreshTemplateName">
+        /// When true and the template is already linked, the name stored in the deck definition is
+        /// replaced with the template envelope's current name. Generation groups that still carry
+        /// the previously stored name are renamed with it; groups with a name of their own are
+        /// kept. If the envelope gives no name, the stored names stay as they are.
+        /// </param>
         /// <returns>True if successful, false otherwise</returns>
         public async Task<bool> EnsureTemplateInDeckAsync(
             string catalogUid, 
             string deckEnvelopePath, 
             string templateEnvelopePath,
             CardSizeData? cardSize = null,
-            DORROVAN.Shared.Data.Storage.DeckDefinitionStore? store = null)
+            DORROVAN.Shared.Data.Storage.DeckDefinitionStore? store = null,
+            bool refreshTemplateName = false)
         {
             // Everything runs inside this try, so an exception from loading, parsing, the store or
             // saving is logged by message only and turned into false.
@@ -97,10 +104,14 @@
                 // Resolve the template's display name from its envelope (best-effort) so the
                 // deck definition entry is useful in deck listings. Fall back to a neutral label.
                 string resolvedTemplateName = "New Template";
+                // Set only when a refresh was requested and the envelope really has a name, so the
+                // fallback label can never replace a name that is already stored in the deck.
+                string? refreshedTemplateName = null;
                 {
                     // A missing template envelope or one with no name keeps the "New Template"
-                    // label. This name feeds only the store branch; the legacy branch below makes
-                    // its own request for the template envelope.
+                    // label. For new links this name feeds only the store branch; the legacy
+                    // branch below makes its own request for the template envelope. A refresh of
+                    // an existing link uses the name found here on both branches.
                     var tplBytesForName = await ldm.RequestBytesAndWaitAsync(catalogUid, templateEnvelopePath, RequestPriority.Medium);
                     if (tplBytesForName != null)
                     {
@@ -108,8 +119,19 @@
                         if (!string.IsNullOrEmpty(tplEnvelopeForName?.name))
                         {
                             resolvedTemplateName = tplEnvelopeForName.name;
+                            if (refreshTemplateName)
+                            {
+                                refreshedTemplateName = resolvedTemplateName;
+                            }
                         }
                     }
+                }
+
+                if (refreshTemplateName && refreshedTemplateName == null)
+                {
+                    // Names are best-effort, so the link itself is still ensured below.
+                    DLogger.LogWarning(this,
+                        $"[CatalogService] EnsureTemplateInDeckAsync: No name found for template '{templateId}', keeping the names already in the deck");
                 }
 
                 // A supplied store selects the editor route. Without one, the definition file is
@@ -142,11 +164,20 @@
                             // Null entries are skipped, so a list holding only nulls still gets
                             // the new entry.
                             bool alreadyLinked = false;
+                            // The entry's name before a refresh. It stays null when nothing is
+                            // refreshed, and the groups below are compared with it.
+                            string? previousTemplateName = null;
                             foreach (var t in def.Templates)
                             {
                                 if (t != null && string.Equals(t.TemplateId, templateId, StringComparison.OrdinalIgnoreCase))
                                 {
                                     alreadyLinked = true;
+                                    if (refreshedTemplateName != null)
+                                    {
+                                        // Renamed in place, so the entry keeps its position.
+                                        previousTemplateName = t.TemplateName;
+                                        t.TemplateName = refreshedTemplateName;
+                                    }
                                     break;
                                 }
                             }
@@ -155,7 +186,8 @@
                             {
                                 // A new link goes to the front, and the existing entries shift
                                 // down. For example, [A, B] linking C becomes [C, A, B], while
-                                // linking "a" again leaves the list unchanged.
+                                // linking "a" again adds nothing and keeps the order; at most the
+                                // name of A is refreshed.
                                 def.Templates.Insert(0, new DeckTemplateEntry
                                 {
                                     TemplateId = templateId,
@@ -175,7 +207,13 @@
                                 if (g != null && string.Equals(g.TemplateId, templateId, StringComparison.OrdinalIgnoreCase))
                                 {
                                     groupExists = true;
-                                    break;
+                                    // The loop runs to the end, because several groups can use
+                                    // the same template and each may still carry the old name.
+                                    if (refreshedTemplateName != null &&
+                                        GroupFollowsTemplateName(g.Name, previousTemplateName))
+                                    {
+                                        g.Name = refreshedTemplateName;
+                                    }
                                 }
                             }
 
@@ -239,6 +277,8 @@
                     
                     // 6. Check if template already linked
                     bool alreadyLinkedLegacy = false;
+                    // Same role as previousTemplateName in the store branch.
+                    string? previousTemplateNameLegacy = null;
                     foreach (var t in templatesArray)
                     {
                         var templateObj = t as JObject;
@@ -250,6 +290,13 @@
                             if (string.Equals(linkedTemplateId, templateId, StringComparison.OrdinalIgnoreCase))
                             {
                                 alreadyLinkedLegacy = true;
+                                if (refreshedTemplateName != null)
+                                {
+                                    // Only the name property changes; the entry keeps its
+                                    // position and any other fields.
+                                    previousTemplateNameLegacy = templateObj["TemplateName"]?.ToString();
+                                    templateObj["TemplateName"] = refreshedTemplateName;
+                                }
                                 break;
                             }
                         }
@@ -297,7 +344,12 @@
                             if (string.Equals(groupTemplateId, templateId, StringComparison.OrdinalIgnoreCase))
                             {
                                 groupExistsLegacy = true;
-                                break;
+                                // Runs to the end for the same reason as in the store branch.
+                                if (refreshedTemplateName != null &&
+                                    GroupFollowsTemplateName(groupObj["Name"]?.ToString(), previousTemplateNameLegacy))
+                                {
+                                    groupObj["Name"] = refreshedTemplateName;
+                                }
                             }
                         }
                     }
@@ -308,7 +360,8 @@
                         string groupTemplateName = "New Template";
                         // The group name is copied from the template entry, which may be an older
                         // entry. If the template was already linked as "Hero Card" but had no
-                        // group, the new group is named "Hero Card" and no fresh name is resolved.
+                        // group, the new group is named "Hero Card". Only a requested refresh
+                        // changes that, because it has already renamed the entry at this point.
                         var matchingTemplate = templatesArray.FirstOrDefault(t =>
                         {
                             var to = t as JObject;
@@ -392,6 +445,24 @@
         }
         
         /// <summary>
+        /// Decides whether a generation group takes over a refreshed template name.
+        /// </summary>
+        /// <param name="groupName">Current name of the group</param>
+        /// <param name="previousTemplateName">Name the deck stored for the template before the refresh, null if it had no entry</param>
+        /// <returns>True if the group should be renamed, false if it has a name of its own</returns>
+        private static bool GroupFollowsTemplateName(string? groupName, string? previousTemplateName)
+        {
+            // A group without a name has nothing to preserve.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return true;
+            }
+
+            // Ordinal on purpose: a name that differs only in case may have been chosen that way.
+            return string.Equals(groupName, previousTemplateName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Get the template names for a deck from its envelope assets.
         /// </summary>
         /// <param name="catalogUid">Catalog UID</param>
